Binary inputs 0, 1 and 2 of this map always expose the first three provided input signals, in that order. A derived map should be able to choose which provided input backs each one, keeping the object numbers fixed. The default mapping must not change.

SetupMapRev registers the first three binary inputs with literal positions: object 0 takes provided input 0, object 1 takes input 1 and object 2 takes input 2. The same number, written twice in each call, therefore does two jobs. It is the BACnet object number that a client addresses, and it is also an assumption about how the module orders its inputs. The method is private, so a derived map whose signals sit in another order cannot correct the second without rebuilding the whole setup.

I want to separate the two. The object number stays a literal in each call, because clients probably hold on to it, and the position comes from a small protected virtual method that takes the object number and returns the position. By default it returns its argument. I prefer this to a constructor argument stored in a field: if the base class happens to run the setup during construction, such a field would still be unset, whereas an override that simply computes its answer works either way. I also prefer it to a virtual array of positions, which an override could make too short.

With the present lines, object 0 always gets the signal at position 0 and object 2 the one at position 2. With the new lines and no override, the results are the same. If a derived map returns 2 for object 0 and 0 for object 2, object 0 exposes the third provided input and object 2 the first, while object 1 stays on the second. The numbers and the binary input type do not move.

A position beyond the provided inputs fails in the collection lookup, just as a missing input does now, so I add no separate check. Returning the same position twice exposes one signal under two numbers, which I leave to the override. The analog input at 3 uses a named property and needs nothing. A test should pin down the default order of objects 0 to 2, and a derived map that swaps two positions.

@@ -26,13 +26,26 @@
             SetupMapRev();
         }
         #endregion
+        #region " Protected Methods "
+        /// <summary>
+        /// Gives the position, within the module's provided input signals, of the signal behind one
+        /// of the three binary inputs. Override it when the signals are ordered differently; the
+        /// object numbers themselves stay fixed.
+        /// </summary>
+        /// <param name="objectNumber">Object number of the binary input, 0 to 2.</param>
+        /// <returns>Zero-based position in the provided input signals.</returns>
+        protected virtual int GetInputPosition(int objectNumber)
+        {
+            return objectNumber;
+        }
+        #endregion
         #region " Private Methods "
         private void SetupMapRev()
         {
             //input signals
-            AddObject(GetObject(0, Module.ProvidedSignals[SignalDirections.Input][0] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(1, Module.ProvidedSignals[SignalDirections.Input][1] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
-            AddObject(GetObject(2, Module.ProvidedSignals[SignalDirections.Input][2] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(0, Module.ProvidedSignals[SignalDirections.Input][GetInputPosition(0)] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(1, Module.ProvidedSignals[SignalDirections.Input][GetInputPosition(1)] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
+            AddObject(GetObject(2, Module.ProvidedSignals[SignalDirections.Input][GetInputPosition(2)] as ModuleSignal, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_INPUT));
             AddObject(GetObject(3, Module.SignalInput3VBus, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_ANALOG_INPUT));
             //output signals
             AddObject(GetObject(4, Module.SignalOutput1, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT));
